A parsed futures fee-rate row cannot tell a caller what an order will cost. The reply carries one combined open/close rate and fare, yet the row's separate open and close rates and fares stay at zero, so anyone reading them sees a free trade. Each of those should carry the combined value after parsing. The row should also estimate the fee for opening and for closing a given number of hands, charging hands opened today at the close-today values. Rows reporting an error, and impossible prices, hand counts or contract sizes, must be refused rather than yield a misleading figure.

The row has properties for separate open and close values, OpenRatio, DropRatio, OpenFare and DropFare, but Parser never assigns them. Its own comment says so: only the combined rate and fare and the close-today values are read, and the four separate ones stay at their defaults. For a double that default is zero, and a zero fee rate is a perfectly believable value. Nothing on the property tells a reader that the zero means "never filled" and not "free".

The second gap follows from the first. A fee-rate row exists to answer what a trade will cost, and today every consumer has to work that out alone: know that the combined pair stands in for both sides, know that close-today has its own pair, and know that the row's AmountPerHand is not filled either. I want that knowledge in the record that owns the numbers.

For the four separate properties I copy the combined values at the end of Parser. OpenRatio and DropRatio both take OpenDropRatio, and OpenFare and DropFare both take OpenDropFare. The alternative is to turn them into computed getters over the combined pair, but they have public setters now, and a caller that assigns them would stop compiling. Copying keeps the type's surface as it is and changes only what a parsed row holds.

This is a visible difference for anyone reading those four after a parse. The futures trade client requests this record through its request helper and casts the result to Rsp338304, so it is the first place to look. If it reads only the combined pair, nothing changes for it. If it adds the separate and the combined values together, which would be odd, it would now count twice, so that mapping still has to be checked.

The estimate itself is turnover times rate plus hands times fare per hand, where turnover is price times hands times contract size. I add both parts and do not branch on FutufareType. Its codes are not explained near the property, and guessing at them would be worse than summing, because a row charged only one way should have zero in the other part. I do assume the rate is a plain fraction of turnover and the fare is an amount per hand. That reading is the natural one, but it is worth confirming against a real reply.

Opening needs one calculation and closing needs two. A close order can cover hands held from earlier days and hands opened today, and the record has DropTodayRatio and DropTodayFare for the latter. So the closing estimate, CalcDropFee, takes the total hands and how many of them were opened today, charges the remainder at the close values and today's hands at the close-today values. Two unrelated methods would push the split back onto each caller, which is the step most easily forgotten.

Take a row with a combined rate of 0.0001, a combined fare of 0 and both close-today values 0, and an order for 3 hands at 4000 with 10 units per hand. Under the present lines OpenRatio and OpenFare are both 0, so a caller using them arrives at a fee of 0. With the new lines OpenRatio is 0.0001, turnover is 120000 and CalcOpenFee gives 12. Closing the same 3 hands with 1 opened today gives 8, because two hands are charged on a turnover of 80000 and the third is free.

A row charged by the hand shows the other half. With both rates 0, a combined fare of 2.5 and a close-today fare of 5, opening 4 hands costs 10 whatever the price. Closing 4 hands of which 3 were opened today costs 2.5 plus 15, so 17.5. Today DropFare reads 0 on that row, and only the combined fare and the close-today fare hint that closing costs anything.

Zero close-today values deserve a decision. They could mean that closing today is free, or that the value is absent, and the record has no way to separate the two. I take them at face value as free, because falling back to the ordinary close values would overcharge every product where the zero is genuine. The comment on DropTodayRatio states this, so the choice is not hidden in the arithmetic.

The contract size has to come in as an argument. The row has an AmountPerHand property, but Parser leaves it at zero, and multiplying by it would quietly erase the turnover part. I considered defaulting the argument to that property and rejected it for that reason. The guard refuses a size of zero or less, so passing the row's own unfilled AmountPerHand fails at once, and its comment now says that this query does not fill it.

The other checks serve the same end. A price of zero, as a market order might carry, would make a turnover-based fee vanish, so the price must be above zero, and writing the test as a negated comparison also refuses NaN. Negative hands are refused, while zero hands is allowed and simply costs nothing. Hands opened today must lie between zero and the total, otherwise the remainder would go negative and reduce the fee. These cases raise ArgumentOutOfRangeException with the parameter's name.

A row with a non-zero ErrorNo carries no usable rates, and an estimate from it would probably come out as 0. That is the very misreading I am trying to remove, so both estimates raise InvalidOperationException that includes the error number and text. Parser itself does not throw for such a row, so code that inspects ErrorNo after parsing can go on doing that.

I leave two things to the caller on purpose. A row has its own EntrustBs and HedgeType, and choosing the right row for an order is a matching question whose codes I cannot settle here, so the class comment says that the caller chooses. I also return the figure unrounded, since rounding rules belong to whoever settles the trade. Making the estimates methods and not properties means that code walking the record's properties finds no new ones.

Tests should parse a row with different combined and close-today values and pin that all four separate properties hold the combined ones while the close-today pair keeps its own. They should then check the two worked rows above, with a small tolerance since these are doubles, including closes where none and all of the hands were opened today. The refusals need a case each: an error row, a price of zero and NaN, negative hands, a contract size of zero, and more hands opened today than are being closed.

@@ -1,3 +1,4 @@
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Comm;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// 期货费率信息查询
+    /// 每条记录对应一组费率，可用 CalcOpenFee 和 CalcDropFee 估算开仓、平仓手续费。
+    /// 记录适用的买卖方向和套期保值类型见 EntrustBs 和 HedgeType，由调用方选择对应的记录。
     /// </summary>
     public class Rsp338304 : IApiRsp
     {
@@ -60,32 +63,34 @@
         public char StopFlag { get; set; }
 
         /// <summary>
-        /// 开仓费率
+        /// 开仓费率（按成交金额），应答只有开平合并值，解析时取自 OpenDropRatio
         /// </summary>
         public double OpenRatio { get; set; }
 
         /// <summary>
         /// 每手数量
+        /// 本查询不填充该字段，估算手续费时须由调用方传入每手数量
         /// </summary>
         public int AmountPerHand { get; set; }
 
         /// <summary>
-        /// 平仓费率
+        /// 平仓费率（按成交金额），应答只有开平合并值，解析时取自 OpenDropRatio
         /// </summary>
         public double DropRatio { get; set; }
 
         /// <summary>
-        /// 平今仓费率
+        /// 平今仓费率（按成交金额）
+        /// 与 DropTodayFare 同时为 0 时视为平今免手续费，不会改用平仓费率
         /// </summary>
         public double DropTodayRatio { get; set; }
 
         /// <summary>
-        /// 开仓手续费
+        /// 开仓手续费（每手），应答只有开平合并值，解析时取自 OpenDropFare
         /// </summary>
         public double OpenFare { get; set; }
 
         /// <summary>
-        /// 平仓手续费
+        /// 平仓手续费（每手），应答只有开平合并值，解析时取自 OpenDropFare
         /// </summary>
         public double DropFare { get; set; }
 
@@ -131,9 +136,9 @@
 
         /// <summary>
         /// Fills one fee-rate row; RequestID is left to the caller and t2 is not used. Only the
-        /// combined open/close rate and fare plus the close-today values are read. OpenRatio,
-        /// DropRatio, OpenFare, DropFare, AmountPerHand, FundAccount, MoneyType, FutuName and
-        /// StopFlag stay at their defaults.
+        /// combined open/close rate and fare plus the close-today values are read. OpenRatio and
+        /// DropRatio both take the combined rate, OpenFare and DropFare the combined fare.
+        /// AmountPerHand, FundAccount, MoneyType, FutuName and StopFlag stay at their defaults.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -156,6 +161,80 @@
             // ExchangeType is filled from futu_exch_type; other records put this field under
             // FutuExchType.
             ExchangeType = unPacker.GetStr("futu_exch_type");
+            // The reply has no separate open and close values, so both sides take the combined
+            // one. Close-today is left alone because it has its own pair in the reply.
+            OpenRatio = OpenDropRatio;
+            DropRatio = OpenDropRatio;
+            OpenFare = OpenDropFare;
+            DropFare = OpenDropFare;
+        }
+
+        /// <summary>
+        /// Estimates the fee for opening a position at the rates of this row. The result is not
+        /// rounded.
+        /// </summary>
+        /// <param name="price">成交价格，必须大于 0</param>
+        /// <param name="hands">开仓手数</param>
+        /// <param name="amountPerHand">每手数量，必须大于 0</param>
+        /// <returns>估算的开仓手续费</returns>
+        public double CalcOpenFee(double price, int hands, int amountPerHand)
+        {
+            CheckFeeInput(price, hands, amountPerHand);
+            return CalcFee(OpenRatio, OpenFare, price, hands, amountPerHand);
+        }
+
+        /// <summary>
+        /// Estimates the fee for closing a position at the rates of this row. Hands opened today
+        /// are charged at the close-today values, the rest at the close values. The result is
+        /// not rounded.
+        /// </summary>
+        /// <param name="price">成交价格，必须大于 0</param>
+        /// <param name="hands">平仓总手数，包含平今手数</param>
+        /// <param name="todayHands">其中的平今手数，不能超过平仓总手数</param>
+        /// <param name="amountPerHand">每手数量，必须大于 0</param>
+        /// <returns>估算的平仓手续费</returns>
+        public double CalcDropFee(double price, int hands, int todayHands, int amountPerHand)
+        {
+            CheckFeeInput(price, hands, amountPerHand);
+            if (todayHands < 0 || todayHands > hands)
+            {
+                throw new ArgumentOutOfRangeException("todayHands", todayHands, "平今手数必须在 0 和平仓总手数之间");
+            }
+
+            return CalcFee(DropRatio, DropFare, price, hands - todayHands, amountPerHand)
+                + CalcFee(DropTodayRatio, DropTodayFare, price, todayHands, amountPerHand);
+        }
+
+        /// <summary>
+        /// Refuses input that would give a misleading fee: an error row, or an impossible order.
+        /// </summary>
+        private void CheckFeeInput(double price, int hands, int amountPerHand)
+        {
+            if (ErrorNo != 0)
+            {
+                throw new InvalidOperationException("费率查询失败，无法估算手续费: " + ErrorNo + " " + ErrorInfo);
+            }
+            // Negated so that NaN is refused as well.
+            if (!(price > 0))
+            {
+                throw new ArgumentOutOfRangeException("price", price, "成交价格必须大于 0");
+            }
+            if (hands < 0)
+            {
+                throw new ArgumentOutOfRangeException("hands", hands, "手数不能小于 0");
+            }
+            if (amountPerHand <= 0)
+            {
+                throw new ArgumentOutOfRangeException("amountPerHand", amountPerHand, "每手数量必须大于 0");
+            }
+        }
+
+        /// <summary>
+        /// Turnover times the rate, plus the fare for each hand.
+        /// </summary>
+        private static double CalcFee(double ratio, double fare, double price, int hands, int amountPerHand)
+        {
+            return price * hands * amountPerHand * ratio + hands * fare;
         }
     }
 }
